Once the touch keyboard on the settings screen is closed, every later GUI event looks up "kelimeyazi" by name and rewrites its text with the same word. This goes on until the scene is left. The word should be copied once when typing ends, with no repeated work afterwards.

OnGUI runs several times per frame, once for each GUI event. At its end it checks `keyboard!=null && keyboard.done==true`. Once a keyboard has been opened and finished, nothing ever resets `keyboard`. So that condition stays true for the rest of the scene. On every event the code calls `GameObject.Find("kelimeyazi")`, which searches the scene by name. It then assigns `keyboard.text` to the GUIText, and that text has not changed since the keyboard closed. The settings screen is likely to stay open for a while, so this is steady work in the busiest method of the class.

The need comes from treating a finished keyboard like a live one. A finished keyboard has nothing new to give. I drop the reference by setting `keyboard` to null right after copying its text. This is simpler than holding on to the GUIText, which would be generic lookup caching and would still leave the copy running on every event. It is also simpler than checking the event type. Clearing the field also fits the existing null check: a null `keyboard` already means "nothing pending". I update the field's summary to say so.

Edge cases: a keyboard closed by cancelling also reports `done`, and today its text is still copied. That stays the same, only now it happens once. Pressing the fifth button again opens a fresh keyboard from `kelime` and assigns it to `keyboard`, exactly as now. When that keyboard finishes, its text is copied once in the same way. While a keyboard is open and not done, the branch is skipped, as before. A test should pin down two things. After `done` becomes true, "kelimeyazi" holds the typed word. On later events `keyboard` is null and the label keeps that word.

Example: the user types "elma" and confirms. With the current lines, each following OnGUI event searches the scene and writes "elma" again, until the scene changes. With the new lines, the first event after confirmation writes "elma" and clears `keyboard`. Every later event fails the null check at once and does no search.

@@ -18,6 +18,8 @@
 	public string kelime=string.Empty;
 	/// <summary>
 	/// Mobil klavyelerde kullanılmak üzere TouchScreenKeyboard tipinde bir değişken oluşturduk.
+	/// It is null whenever no keyboard is waiting to be read; a finished keyboard is dropped once its
+	/// text has been copied.
 	/// </summary>
 	private TouchScreenKeyboard keyboard;
 	
@@ -145,6 +147,9 @@
 			// The typed word goes into "kelimeyazi", which mono_gmail reads as the body of the
 			// mail it sends.
 			GameObject.Find("kelimeyazi").guiText.text=keyboard.text;
+			// The finished keyboard has nothing new to give, so it is dropped here; otherwise every
+			// later OnGUI event would search the scene and write the same text again.
+			keyboard=null;
 		}
 	}
 
